The constructor of Transaction and its Clone method each carry their own copy of the code that gives an instance its lock object, command and creation thread ID. The two copies have to be kept in step by hand, and a missed one would leave clones sharing state with their source. Keep this setup in one place, with no change in behaviour for constructed or cloned transactions.

Three fields of a Transaction belong strictly to one instance: lockObject, command and creationThreadId. The protected constructor assigns them from a new object, a new TransactionCommand(this) and the current ManagedThreadId. Clone assigns the same three fields in the same order, only through theClone instead of this. It has to do so because MemberwiseClone copies field values as they are, so without those assignments the clone would share its source's lock and command and carry its source's thread ID. The rule that these fields are never shared is therefore written twice, and nothing ties the two copies together. If someone adds another per-instance field to the constructor and forgets Clone, the code still compiles and the clone quietly shares that field with its source.

I want one private method that assigns the three fields on whichever instance it is called on. The constructor calls it on this, and Clone calls it on theClone, which C# allows because private access is per class and not per object. The InitializeClone hook might look like a natural home, but it is protected virtual and runs on the source with the clone as its argument. An override that does not call the base method would skip the setup, and GetBitfieldNamesTransaction does override that hook. A private, non-virtual method cannot be bypassed, and it is also safe to call from a constructor.

Order matters in two spots. In the constructor, isThreadSafe and name are assigned first, and I keep the new call after them, so TransactionCommand still receives an instance whose name is set. Those two assignments stay where they are, since a clone should keep both values from its source. In Clone, the call comes before InitializeClone, so an override still receives a clone that already has its own lock and command.

Take a transaction constructed on thread 1 and cloned on thread 7. Today MemberwiseClone first gives the clone a creationThreadId of 1, and the explicit assignment then changes it to 7. With the shared method, the assignment runs on the same calling thread, so the result is again 7, while the source keeps 1. The command works the same way: today it is built with theClone as its argument, and inside the new method this is theClone, so the clone's command is still bound to the clone.

Callers need no change, because the signatures of the constructor and Clone stay as they are, and TransactionBroker can go on calling instance.Clone(). A test should pin down that a clone's Command is a different object from its source's Command. It should also check that a transaction that is not thread-safe, when cloned on a second thread, reports IsExecuteAllowed as true on that thread while its source reports false there. Clone is internal, so such a test probably needs access to the assembly's internals or has to go through the broker.

@@ -102,100 +102,109 @@
         {
             this.isThreadSafe = isThreadSafe;
             this.name = this.ComponentName();
+            this.InitializeInstanceState();
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        public event EventHandler<TransactionEventArgs> Finished;
+
+        public event EventHandler<TransactionEventArgs> Error;
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Gets the name of this transaction
+        /// </summary>
+        public virtual string Name => this.name;
+
+        /// <summary>
+        /// Get the command that will execute this Transaction
+        /// </summary>
+        public ITransactionCommand Command { get { lock (lockObject) return this.command; } }
+
+        /// <summary>
+        /// The current state of the transaction
+        /// </summary>
+        public TransactionState State { get { lock (lockObject) return this.state; } }
+
+        /// <summary>
+        /// True if the transaction has an exception
+        /// </summary>
+        public bool HasException { get { lock (lockObject) return this.exception != null; } }
+
+        /// <summary>
+        /// True if this Transaction should not be displayed in the UI
+        /// </summary>
+        [ConfigIgnore]
+        [TransactionProperties(IsScriptable = false)]
+        public bool IsSilent
+        {
+            get { lock (lockObject) return isSilent; }
+            set { lock (lockObject) isSilent = value; }
+        }
+
+        [ConfigIgnore]
+        [TransactionProperties(IsScriptable = false)]
+        public bool Expand
+        {
+            get { lock (lockObject) return expand; }
+            set { lock (lockObject) expand = value; }
+        }
+
+        /// <summary>
+        /// Get the inner exception if this transaction has a specific execution error
+        /// </summary>
+        [ConfigIgnore]
+        [TransactionProperties(IsScriptable = false)]
+        public Exception ErrorCause { get { lock (lockObject) return this.exception == null ? null : exception.InnerException; } }
+
+        /// <summary>
+        /// true if an execution is allowed by a non-worker thread
+        /// </summary>
+        [TransactionProperties(IsScriptable = false)]
+        public bool IsExecuteAllowed => this.isThreadSafe || this.creationThreadId == Thread.CurrentThread.ManagedThreadId;
+
+        bool IResourceLocker.IsLocked { get { return this.lockCount > 0; } }
+
+        int IResourceLocker.DefaultMilliTimeout { get; set; }
+
+        #endregion
+
+        #region Non-Public and Private Members
+
+        internal virtual Transaction Clone()
+        {
+            Transaction theClone = null;
+
+            lock (lockObject)
+            {
+                theClone = (Transaction)MemberwiseClone();
+            }
+
+            theClone.InitializeInstanceState();
+
+            // make sure anything else needed when cloning gets done
+            this.InitializeClone(theClone);
+
+            return theClone;
+        }
+
+        /// <summary>
+        /// Sets up the state that belongs to this instance alone: its lock, its command and the
+        /// id of the thread that created it
+        /// </summary>
+        /// <remarks>Runs for constructed and for cloned transactions.  Any further field that a clone
+        /// must not share with its source should be set here.</remarks>
+        private void InitializeInstanceState()
+        {
             this.lockObject = new object();
             this.command = new TransactionCommand(this);
             this.creationThreadId = Thread.CurrentThread.ManagedThreadId;
-        }
-
-        #endregion
-
-        #region Event Handling
-
-        public event EventHandler<TransactionEventArgs> Finished;
-
-        public event EventHandler<TransactionEventArgs> Error;
-
-        #endregion
-
-        #region Public
-
-        /// <summary>
-        /// Gets the name of this transaction
-        /// </summary>
-        public virtual string Name => this.name;
-
-        /// <summary>
-        /// Get the command that will execute this Transaction
-        /// </summary>
-        public ITransactionCommand Command { get { lock (lockObject) return this.command; } }
-
-        /// <summary>
-        /// The current state of the transaction
-        /// </summary>
-        public TransactionState State { get { lock (lockObject) return this.state; } }
-
-        /// <summary>
-        /// True if the transaction has an exception
-        /// </summary>
-        public bool HasException { get { lock (lockObject) return this.exception != null; } }
-
-        /// <summary>
-        /// True if this Transaction should not be displayed in the UI
-        /// </summary>
-        [ConfigIgnore]
-        [TransactionProperties(IsScriptable = false)]
-        public bool IsSilent
-        {
-            get { lock (lockObject) return isSilent; }
-            set { lock (lockObject) isSilent = value; }
-        }
-
-        [ConfigIgnore]
-        [TransactionProperties(IsScriptable = false)]
-        public bool Expand
-        {
-            get { lock (lockObject) return expand; }
-            set { lock (lockObject) expand = value; }
-        }
-
-        /// <summary>
-        /// Get the inner exception if this transaction has a specific execution error
-        /// </summary>
-        [ConfigIgnore]
-        [TransactionProperties(IsScriptable = false)]
-        public Exception ErrorCause { get { lock (lockObject) return this.exception == null ? null : exception.InnerException; } }
-
-        /// <summary>
-        /// true if an execution is allowed by a non-worker thread
-        /// </summary>
-        [TransactionProperties(IsScriptable = false)]
-        public bool IsExecuteAllowed => this.isThreadSafe || this.creationThreadId == Thread.CurrentThread.ManagedThreadId;
-
-        bool IResourceLocker.IsLocked { get { return this.lockCount > 0; } }
-
-        int IResourceLocker.DefaultMilliTimeout { get; set; }
-
-        #endregion
-
-        #region Non-Public and Private Members
-
-        internal virtual Transaction Clone()
-        {
-            Transaction theClone = null;
-
-            lock (lockObject)
-            {
-                theClone = (Transaction)MemberwiseClone();
-            }
-
-            theClone.lockObject = new object();
-            theClone.command = new TransactionCommand(theClone);
-            theClone.creationThreadId = Thread.CurrentThread.ManagedThreadId;
-
-            // make sure anything else needed when cloning gets done
-            this.InitializeClone(theClone);
-
-            return theClone;
         }
 
         /// <summary>
